The options menu only works with exactly six monster slots. Every sweep that closes open status panels reads slots 0 to 5 by fixed position. A farm with fewer slots throws an IndexOutOfRangeException as soon as any canvas or slot button is pressed. With more than six, the extra slots' panels are never closed, so two panels can end up on screen at once.

The menu should close open panels across however many slots are assigned. A slot button whose slot does not exist should behave like a button for an inactive slot. With six slots, behaviour must stay exactly as it is.

Today fecharTodosPaineisDeStatus is six copies of the same test, one for each index from 0 to 5. Each copy checks that the slot is active and that its painelStatus is shown, then calls abrirStatus on it. The six abrirPainelDeStatusMineMonster methods repeat that test five times each, leaving out their own index. Then each one checks its own slot's activeSelf directly. So every method in the class reads mineMonsters at fixed positions, up to and including index 5. The header and the field's summary state this openly.

That fixed indexing is the weakness. mineMonsters is a public array assigned from outside, and in the program it is filled straight from the farm's slot list. Nothing makes that list exactly six long. If it has four entries, the first read of mineMonsters[4] throws. Its summary says fecharTodosPaineisDeStatus is used by every canvas opener and by abrirMenu when it closes. So a short array probably breaks every toggle in the menu partway through. The canvases are already hidden, but the requested one never appears. If it has eight entries, nothing throws, but indices 6 and 7 are never looked at. Their panels survive every sweep, which defeats the one-panel-at-a-time rule the sweeps exist to enforce.

Take eight slots where slot 6's panel is open, and the player presses the first slot button. Under the present lines, slots 1 to 5 are checked, and none has a shown panel. Slot 0 is active, so abrirStatus opens its panel. Slot 6 is never touched, and both panels are now visible. Under the new lines, the sweep walks indices 1 through 7 and finds slot 6's panel shown. It calls abrirStatus on slot 6 to close it, then opens slot 0. One panel remains.

Take four slots, all active with no panel open, and the player presses the sixth slot button. Under the present lines, indices 0 to 3 pass their tests. The method then evaluates mineMonsters[4].activeSelf and throws IndexOutOfRangeException. Under the new lines, the sweep covers 0 to 3 and finds nothing to close. The target test sees that the length is not greater than 5 and does nothing, the same as pressing a button for an inactive slot.

The fix follows a shape the code already suggests. The per-slot sweeps are fecharTodosPaineisDeStatus with one index left out, and the first slot method's summary says it uses "the same test fecharTodosPaineisDeStatus applies". So I make fecharTodosPaineisDeStatus a loop from 0 to mineMonsters.Length with the existing condition. It gets one optional parameter, slotMantido, defaulting to -1, and the loop skips that index. The canvas openers and abrirMenu keep calling it with no argument. Since -1 is never a valid index, they still sweep every slot. Each slot button calls it with its own index in place of its five hand-written tests.

I chose an optional parameter over a second private method so the sweep lives in one place and the existing calls need no change. The method is private, so there are no outside callers to protect. Another option is to collapse each slot button into a single call to a shared "open slot n" routine. That would also remove the repeated canvas-hiding block. But it goes beyond the bug and would rewrite far more of each method than the indexing problem needs. I leave the hiding blocks and the unconditional abrirStatus on the target slot as they are.

For the target slot, each button's condition becomes a length check joined with && to the existing activeSelf test. Examples are mineMonsters.Length > 0 for the first button and mineMonsters.Length > 5 for the sixth. The && short-circuits, so the index is never read when the array is too short. A missing slot therefore falls into the same branch as an inactive one. The sweep has run and nothing more happens, which matches how an inactive target already behaves. I keep that order, sweep first and target second, because the comment in the first slot method describes it as the intended behaviour.

Order of calls matters because abrirStatus is a toggle and may have side effects. The new loop visits indices in ascending order, and so did the old chain of ifs. With exactly six slots, the set and order of abrirStatus calls are identical to today for every method, whether it is the full sweep or a sweep that skips one index. The per-clause short-circuit is also kept. GetComponent is still only reached for active slots, which the field's summary promises.

Some edge cases keep today's behaviour because my condition keeps the same reads in the same order. A null array or a null entry raised NullReferenceException before and still does. An active slot without a status component, or with painelStatus unset, still fails in the same place. I am not adding guards for those, since the field's summary already spells out what an active slot must carry. An empty array now means sweeps do nothing and every slot button is a no-op, instead of an exception.

Several comments become false and must be mended. The file header says every method indexes 0 to 5 directly. The field summary says slots are read by index 0 to 5. The second and third slot methods' summaries list exactly which indices are swept. The sixth method's summary warns that fewer than six entries throws. The comment before the first method's target test says only "inactive". I reword each to describe sweeping the whole array and skipping missing slots. The fourth and fifth summaries only say which index the sweep skips, and that stays true. The sweep's own summary also explains the new parameter and its -1 default.

Nothing else in the class needs to change. The canvas toggles and abrirMenu call fecharTodosPaineisDeStatus with no argument. They compile against the optional parameter unchanged and get the full sweep as before. No public name, signature or default changes, so the six public slot methods remain valid click targets.

The program's tests already drive abrirMenu, all five canvas openers and the first three slot buttons on a menu built from the farm's slots. As long as that farm has six slots, every existing assertion holds. New tests should pin down both directions. A farm with four slots should let each canvas opener show its canvas without throwing. Pressing the fifth or sixth slot button there should leave all panels closed. A farm with eight slots where slot 6 or 7 has its panel open should see that panel closed by any canvas opener and by a slot button for a different slot. A six-slot case where one panel is open and another slot's button is pressed should still close exactly one panel and open the pressed one.

@@ -4,7 +4,9 @@
  * fecharTodosPaineisDeStatus and then shows its own canvas, so exactly one canvas is visible
  * afterwards. If its canvas is already shown, it only hides it. The six
  * abrirPainelDeStatusMineMonster methods apply the same idea to monster slots through the status
- * component's abrirStatus. Every method indexes mineMonsters 0 to 5 directly.
+ * component's abrirStatus. The sweeps walk every entry of mineMonsters, however many there are,
+ * and a slot button whose index lies past the end of the array behaves like one for an inactive
+ * slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +33,10 @@
     /// </summary>
     public GameObject botoesMenu;
     /// <summary>
-    /// Monster slots read by index 0 to 5. An active slot must carry a status component whose
-    /// painelStatus is set, since that panel's activeSelf is read. Inactive slots are skipped
+    /// Monster slots. The sweeps walk the whole array, whatever its length, and the six slot
+    /// buttons read indices 0 to 5 only when the array reaches them. An active slot must carry a
+    /// status component whose painelStatus is set, since that panel's activeSelf is read. Inactive
+    /// slots are skipped
     /// before GetComponent is reached, because &amp;&amp; stops at a false activeSelf.
     /// </summary>
     public GameObject[] mineMonsters;
@@ -241,34 +245,15 @@
     /// <summary>
     /// Handles slot 0; method numbers run one above the array index. First, each other active slot
     /// whose painelStatus is shown gets abrirStatus, which is the same test
-    /// fecharTodosPaineisDeStatus applies. Slot 0 itself is then handled only if its object is
-    /// active.
+    /// fecharTodosPaineisDeStatus applies, over however many slots the array holds. Slot 0 itself
+    /// is then handled only if the array has a slot 0 and its object is active.
     /// </summary>
     public void abrirPainelDeStatusMineMonster1()
     {
-        if (mineMonsters[1].activeSelf && mineMonsters[1].GetComponent<status>().painelStatus.activeSelf)
-        {
-            mineMonsters[1].GetComponent<status>().abrirStatus();
-        }
-        if (mineMonsters[2].activeSelf && mineMonsters[2].GetComponent<status>().painelStatus.activeSelf)
-        {
-            mineMonsters[2].GetComponent<status>().abrirStatus();
-        }
-        if (mineMonsters[3].activeSelf && mineMonsters[3].GetComponent<status>().painelStatus.activeSelf)
-        {
-            mineMonsters[3].GetComponent<status>().abrirStatus();
-        }
-        if (mineMonsters[4].activeSelf && mineMonsters[4].GetComponent<status>().painelStatus.activeSelf)
-        {
-            mineMonsters[4].GetComponent<status>().abrirStatus();
-        }
-        if (mineMonsters[5].activeSelf && mineMonsters[5].GetComponent<status>().painelStatus.activeSelf)
-        {
-            mineMonsters[5].GetComponent<status>().abrirStatus();
-        }
-        // If slot 0 is inactive nothing more happens, although other slots may already have been
-        // handled above.
-        if (mineMonsters[0].activeSelf == true)
+        fecharTodosPaineisDeStatus(0);
+        // If slot 0 is missing or inactive nothing more happens, although other slots may already
+        // have been handled above.
+        if (mineMonsters.Length > 0 && mineMonsters[0].activeSelf == true)
         {
             
             // Called without looking at slot 0's own painelStatus, so a second press reaches
@@ -295,221 +280,126 @@
         }
     }
     /// <summary>
-    /// Same as abrirPainelDeStatusMineMonster1 but for slot 1: slots 0, 2, 3, 4 and 5 are swept
-    /// first, then slot 1 gets abrirStatus if active.
+    /// Same as abrirPainelDeStatusMineMonster1 but for slot 1: every other slot is swept first,
+    /// then slot 1 gets abrirStatus if the array reaches it and it is active.
     /// </summary>
     public void abrirPainelDeStatusMineMonster2()
     {
-        if (mineMonsters[0].activeSelf && mineMonsters[0].GetComponent<status>().painelStatus.activeSelf)
-        {
-            mineMonsters[0].GetComponent<status>().abrirStatus();
-        }
-        if (mineMonsters[2].activeSelf && mineMonsters[2].GetComponent<status>().painelStatus.activeSelf)
-        {
+        fecharTodosPaineisDeStatus(1);
+        if (mineMonsters.Length > 1 && mineMonsters[1].activeSelf == true)
+        {
+            
+            mineMonsters[1].GetComponent<status>().abrirStatus();
+            if (canvasMenuTreinar.activeSelf)
+            {
+                canvasMenuTreinar.SetActive(false);
+            }
+            if (canvasMenuComida.activeSelf)
+            {
+                canvasMenuComida.SetActive(false);
+            }
+            if (canvasAreas.activeSelf)
+            {
+                canvasAreas.SetActive(false);
+            }
+            if (canvasSelecaoDeMineMonster.activeSelf)
+            {
+                canvasSelecaoDeMineMonster.SetActive(false);
+            }
+        }
+    }
+    /// <summary>
+    /// Slot 2 version: every slot but 2 is swept, then slot 2 is handled if the array reaches it.
+    /// </summary>
+    public void abrirPainelDeStatusMineMonster3()
+    {
+        fecharTodosPaineisDeStatus(2);
+        if (mineMonsters.Length > 2 && mineMonsters[2].activeSelf == true)
+        {
+            
             mineMonsters[2].GetComponent<status>().abrirStatus();
-        }
-        if (mineMonsters[3].activeSelf && mineMonsters[3].GetComponent<status>().painelStatus.activeSelf)
-        {
+            if (canvasMenuTreinar.activeSelf)
+            {
+                canvasMenuTreinar.SetActive(false);
+            }
+            if (canvasMenuComida.activeSelf)
+            {
+                canvasMenuComida.SetActive(false);
+            }
+            if (canvasAreas.activeSelf)
+            {
+                canvasAreas.SetActive(false);
+            }
+            if (canvasSelecaoDeMineMonster.activeSelf)
+            {
+                canvasSelecaoDeMineMonster.SetActive(false);
+            }
+        }
+    }
+    /// <summary>
+    /// Slot 3 version; the sweep skips index 3.
+    /// </summary>
+    public void abrirPainelDeStatusMineMonster4()
+    {
+        fecharTodosPaineisDeStatus(3);
+        if (mineMonsters.Length > 3 && mineMonsters[3].activeSelf == true)
+        {
+            
             mineMonsters[3].GetComponent<status>().abrirStatus();
-        }
-        if (mineMonsters[4].activeSelf && mineMonsters[4].GetComponent<status>().painelStatus.activeSelf)
-        {
+            if (canvasMenuTreinar.activeSelf)
+            {
+                canvasMenuTreinar.SetActive(false);
+            }
+            if (canvasMenuComida.activeSelf)
+            {
+                canvasMenuComida.SetActive(false);
+            }
+            if (canvasAreas.activeSelf)
+            {
+                canvasAreas.SetActive(false);
+            }
+            if (canvasSelecaoDeMineMonster.activeSelf)
+            {
+                canvasSelecaoDeMineMonster.SetActive(false);
+            }
+        }
+    }
+    /// <summary>
+    /// Slot 4 version; the sweep skips index 4.
+    /// </summary>
+    public void abrirPainelDeStatusMineMonster5()
+    {
+        fecharTodosPaineisDeStatus(4);
+        if (mineMonsters.Length > 4 && mineMonsters[4].activeSelf == true)
+        {
+            
             mineMonsters[4].GetComponent<status>().abrirStatus();
-        }
-        if (mineMonsters[5].activeSelf && mineMonsters[5].GetComponent<status>().painelStatus.activeSelf)
-        {
-            mineMonsters[5].GetComponent<status>().abrirStatus();
-        }
-        if (mineMonsters[1].activeSelf == true)
-        {
-            
-            mineMonsters[1].GetComponent<status>().abrirStatus();
-            if (canvasMenuTreinar.activeSelf)
-            {
-                canvasMenuTreinar.SetActive(false);
-            }
-            if (canvasMenuComida.activeSelf)
-            {
-                canvasMenuComida.SetActive(false);
-            }
-            if (canvasAreas.activeSelf)
-            {
-                canvasAreas.SetActive(false);
-            }
-            if (canvasSelecaoDeMineMonster.activeSelf)
-            {
-                canvasSelecaoDeMineMonster.SetActive(false);
-            }
-        }
-    }
-    /// <summary>
-    /// Slot 2 version: slots 0, 1, 3, 4 and 5 are swept, then slot 2 is handled.
-    /// </summary>
-    public void abrirPainelDeStatusMineMonster3()
-    {
-        if (mineMonsters[0].activeSelf && mineMonsters[0].GetComponent<status>().painelStatus.activeSelf)
-        {
-            mineMonsters[0].GetComponent<status>().abrirStatus();
-        }
-        if (mineMonsters[1].activeSelf && mineMonsters[1].GetComponent<status>().painelStatus.activeSelf)
-        {
-            mineMonsters[1].GetComponent<status>().abrirStatus();
-        }
-        if (mineMonsters[3].activeSelf && mineMonsters[3].GetComponent<status>().painelStatus.activeSelf)
-        {
-            mineMonsters[3].GetComponent<status>().abrirStatus();
-        }
-        if (mineMonsters[4].activeSelf && mineMonsters[4].GetComponent<status>().painelStatus.activeSelf)
-        {
-            mineMonsters[4].GetComponent<status>().abrirStatus();
-        }
-        if (mineMonsters[5].activeSelf && mineMonsters[5].GetComponent<status>().painelStatus.activeSelf)
-        {
-            mineMonsters[5].GetComponent<status>().abrirStatus();
-        }
-        if (mineMonsters[2].activeSelf == true)
-        {
-            
-            mineMonsters[2].GetComponent<status>().abrirStatus();
-            if (canvasMenuTreinar.activeSelf)
-            {
-                canvasMenuTreinar.SetActive(false);
-            }
-            if (canvasMenuComida.activeSelf)
-            {
-                canvasMenuComida.SetActive(false);
-            }
-            if (canvasAreas.activeSelf)
-            {
-                canvasAreas.SetActive(false);
-            }
-            if (canvasSelecaoDeMineMonster.activeSelf)
-            {
-                canvasSelecaoDeMineMonster.SetActive(false);
-            }
-        }
-    }
-    /// <summary>
-    /// Slot 3 version; the sweep skips index 3.
-    /// </summary>
-    public void abrirPainelDeStatusMineMonster4()
-    {
-        if (mineMonsters[0].activeSelf && mineMonsters[0].GetComponent<status>().painelStatus.activeSelf)
-        {
-            mineMonsters[0].GetComponent<status>().abrirStatus();
-        }
-        if (mineMonsters[1].activeSelf && mineMonsters[1].GetComponent<status>().painelStatus.activeSelf)
-        {
-            mineMonsters[1].GetComponent<status>().abrirStatus();
-        }
-        if (mineMonsters[2].activeSelf && mineMonsters[2].GetComponent<status>().painelStatus.activeSelf)
-        {
-            mineMonsters[2].GetComponent<status>().abrirStatus();
-        }
-        if (mineMonsters[4].activeSelf && mineMonsters[4].GetComponent<status>().painelStatus.activeSelf)
-        {
-            mineMonsters[4].GetComponent<status>().abrirStatus();
-        }
-        if (mineMonsters[5].activeSelf && mineMonsters[5].GetComponent<status>().painelStatus.activeSelf)
-        {
-            mineMonsters[5].GetComponent<status>().abrirStatus();
-        }
-        if (mineMonsters[3].activeSelf == true)
-        {
-            
-            mineMonsters[3].GetComponent<status>().abrirStatus();
-            if (canvasMenuTreinar.activeSelf)
-            {
-                canvasMenuTreinar.SetActive(false);
-            }
-            if (canvasMenuComida.activeSelf)
-            {
-                canvasMenuComida.SetActive(false);
-            }
-            if (canvasAreas.activeSelf)
-            {
-                canvasAreas.SetActive(false);
-            }
-            if (canvasSelecaoDeMineMonster.activeSelf)
-            {
-                canvasSelecaoDeMineMonster.SetActive(false);
-            }
-        }
-    }
-    /// <summary>
-    /// Slot 4 version; the sweep skips index 4.
-    /// </summary>
-    public void abrirPainelDeStatusMineMonster5()
-    {
-        if (mineMonsters[0].activeSelf && mineMonsters[0].GetComponent<status>().painelStatus.activeSelf)
-        {
-            mineMonsters[0].GetComponent<status>().abrirStatus();
-        }
-        if (mineMonsters[1].activeSelf && mineMonsters[1].GetComponent<status>().painelStatus.activeSelf)
-        {
-            mineMonsters[1].GetComponent<status>().abrirStatus();
-        }
-        if (mineMonsters[2].activeSelf && mineMonsters[2].GetComponent<status>().painelStatus.activeSelf)
-        {
-            mineMonsters[2].GetComponent<status>().abrirStatus();
-        }
-        if (mineMonsters[3].activeSelf && mineMonsters[3].GetComponent<status>().painelStatus.activeSelf)
-        {
-            mineMonsters[3].GetComponent<status>().abrirStatus();
-        }
-        if (mineMonsters[5].activeSelf && mineMonsters[5].GetComponent<status>().painelStatus.activeSelf)
-        {
-            mineMonsters[5].GetComponent<status>().abrirStatus();
-        }
-        if (mineMonsters[4].activeSelf == true)
-        {
-            
-            mineMonsters[4].GetComponent<status>().abrirStatus();
-            if (canvasMenuTreinar.activeSelf)
-            {
-                canvasMenuTreinar.SetActive(false);
-            }
-            if (canvasMenuComida.activeSelf)
-            {
-                canvasMenuComida.SetActive(false);
-            }
-            if (canvasAreas.activeSelf)
-            {
-                canvasAreas.SetActive(false);
-            }
-            if (canvasSelecaoDeMineMonster.activeSelf)
-            {
-                canvasSelecaoDeMineMonster.SetActive(false);
-            }
-        }
-    }
-    /// <summary>
-    /// Slot 5 version. Index 5 is read by every method in this class, so mineMonsters needs at
-    /// least six entries or an IndexOutOfRangeException is thrown.
+            if (canvasMenuTreinar.activeSelf)
+            {
+                canvasMenuTreinar.SetActive(false);
+            }
+            if (canvasMenuComida.activeSelf)
+            {
+                canvasMenuComida.SetActive(false);
+            }
+            if (canvasAreas.activeSelf)
+            {
+                canvasAreas.SetActive(false);
+            }
+            if (canvasSelecaoDeMineMonster.activeSelf)
+            {
+                canvasSelecaoDeMineMonster.SetActive(false);
+            }
+        }
+    }
+    /// <summary>
+    /// Slot 5 version. With fewer than six entries in mineMonsters the sweep still runs and slot 5
+    /// is skipped, just like an inactive slot.
     /// </summary>
     public void abrirPainelDeStatusMineMonster6()
     {
-        if (mineMonsters[0].activeSelf && mineMonsters[0].GetComponent<status>().painelStatus.activeSelf)
-        {
-            mineMonsters[0].GetComponent<status>().abrirStatus();
-        }
-        if (mineMonsters[1].activeSelf && mineMonsters[1].GetComponent<status>().painelStatus.activeSelf)
-        {
-            mineMonsters[1].GetComponent<status>().abrirStatus();
-        }
-        if (mineMonsters[2].activeSelf && mineMonsters[2].GetComponent<status>().painelStatus.activeSelf)
-        {
-            mineMonsters[2].GetComponent<status>().abrirStatus();
-        }
-        if (mineMonsters[3].activeSelf && mineMonsters[3].GetComponent<status>().painelStatus.activeSelf)
-        {
-            mineMonsters[3].GetComponent<status>().abrirStatus();
-        }
-        if (mineMonsters[4].activeSelf && mineMonsters[4].GetComponent<status>().painelStatus.activeSelf)
-        {
-            mineMonsters[4].GetComponent<status>().abrirStatus();
-        }
-        if (mineMonsters[5].activeSelf == true)
+        fecharTodosPaineisDeStatus(5);
+        if (mineMonsters.Length > 5 && mineMonsters[5].activeSelf == true)
         {
             
             mineMonsters[5].GetComponent<status>().abrirStatus();
@@ -534,33 +424,19 @@
     /// <summary>
     /// Calls abrirStatus on each active slot whose painelStatus is currently shown and leaves the
     /// rest alone. Example: if slots 0 and 3 are active and only slot 3's panel is visible, exactly
-    /// one call is made, on slot 3. Used by every canvas opener, and by abrirMenu when it closes.
-    /// </summary>
-    void fecharTodosPaineisDeStatus()
-    {
-        if (mineMonsters[0].activeSelf && mineMonsters[0].GetComponent<status>().painelStatus.activeSelf)
-        {
-            mineMonsters[0].GetComponent<status>().abrirStatus();
-        }
-        if (mineMonsters[1].activeSelf && mineMonsters[1].GetComponent<status>().painelStatus.activeSelf)
-        {
-            mineMonsters[1].GetComponent<status>().abrirStatus();
-        }
-        if (mineMonsters[2].activeSelf && mineMonsters[2].GetComponent<status>().painelStatus.activeSelf)
-        {
-            mineMonsters[2].GetComponent<status>().abrirStatus();
-        }
-        if (mineMonsters[3].activeSelf && mineMonsters[3].GetComponent<status>().painelStatus.activeSelf)
-        {
-            mineMonsters[3].GetComponent<status>().abrirStatus();
-        }
-        if (mineMonsters[4].activeSelf && mineMonsters[4].GetComponent<status>().painelStatus.activeSelf)
-        {
-            mineMonsters[4].GetComponent<status>().abrirStatus();
-        }
-        if (mineMonsters[5].activeSelf && mineMonsters[5].GetComponent<status>().painelStatus.activeSelf)
-        {
-            mineMonsters[5].GetComponent<status>().abrirStatus();
+    /// one call is made, on slot 3. Every entry of mineMonsters is walked in index order, however
+    /// many there are. Used with no argument by every canvas opener, and by abrirMenu when it
+    /// closes; the slot buttons pass their own index as slotMantido so that slot is left alone,
+    /// while the default of -1 leaves no slot out.
+    /// </summary>
+    void fecharTodosPaineisDeStatus(int slotMantido = -1)
+    {
+        for (int i = 0; i < mineMonsters.Length; i++)
+        {
+            if (i != slotMantido && mineMonsters[i].activeSelf && mineMonsters[i].GetComponent<status>().painelStatus.activeSelf)
+            {
+                mineMonsters[i].GetComponent<status>().abrirStatus();
+            }
         }
     }
     /// <summary>
